Working through a long list on this screen is awkward, because every Edit or Delete reloads the grid and the user's place in it is lost. The next Edit or Delete can then act on a different row from the one the user had in mind.

After Edit, the same record should be selected and in view again, whether or not the dialog saved anything. After Delete, the record that followed the deleted one should be selected, or the one before it if the last was deleted. This applies to both EIN lists and the carry-over list. Add stays as it is.

The three edit handlers share one shape. Each reads the record ID from the selected row, opens a modal dialog with that ID, recalculates if gblnNeedToCallCalculation is set, and then reloads the grid. The three delete handlers send the delete query for the selected row's ID, call CalculateRefundMeter and reload. In all six, the reload is the last thing that happens.

The comment at the top of the file says that each EIN reload clears its grid and refills it from a query. Clearing a DataGridView discards its rows together with their selection, and the refilled rows are new objects. The carry-over reload probably works the same way, which I still have to check. None of the six handlers does anything after the reload to put the selection back, so whatever is selected then is the grid's own default, probably the first row or nothing.

That matters because the handlers act on SelectedRows[0]. A user who corrects a record far down the list and then presses Edit again, or Delete, may be working on a different record. At best, they have to scroll back and find the row. The fix is to remember which record the user was on and to select it again once the grid is full.

For Edit, the record to remember is the one being edited. Its ID is already read inline for the dialog, so I take it into a local string first and pass Convert.ToInt32 of that string to the constructor. The Trim I add does not change the number, since Convert.ToInt32 accepts surrounding white space. A value that is not an integer still raises FormatException before any dialog opens.

For Delete, the record itself is gone after the query, so I need a neighbour. The row below is the natural choice, because it is the one that moves up into the gap. If the deleted row is the last one, the row above takes its place. The neighbour has to be read before the delete query and the reload, while the old rows still exist, so fnNeighbourRecordID is called at the start of the confirmed branch.

I considered remembering the row index instead of an ID. That is shorter, but it assumes that the rows come back in the order in which the user saw them. If the user has sorted the grid by a column header, the refilled rows arrive in query order and the same index can point at another record. An ID survives a change of order, and all three grids already carry one in a column that the handlers use: EinElrevanID, EinElrevanID4Z and P4CarryoverGBCsID.

I also considered putting the selection into the reload methods. The other part of this class calls ReLoadEinElrevanSummary1ZZ and ReLoadEinElrevanSummary4Z without arguments, and those calls have no particular record in mind. Keeping the reloads untouched and selecting from the handlers means that those calls behave exactly as they do today. It also gives the carry-over grid the same treatment without touching its reload.

Take a grid with the IDs 11, 12, 13 and 14 in that order, and suppose that the user edits 13. Under the present lines the dialog receives 13, the grid is reloaded, and nothing brings the user back to 13. Under the new lines strRecordID is "13", the dialog still receives 13, and after the reload SelectSummaryRecord finds the row at index 2, makes it current and leaves it as the only selected row.

Now suppose that the user deletes 13 from the same grid. The selected index is 2, index 3 is still below the row count of 4, and the neighbour is therefore "14", which is selected after the reload. If the user deletes 14 instead, index 4 is not below 4, so the lookup falls back to index 2 and returns "13". With only one row in the grid, neither neighbour exists, the result is an empty string, and SelectSummaryRecord returns at once.

Selecting a row is not enough to show it, because setting Selected does not scroll the grid. Setting CurrentCell does, and it also keeps the keyboard position in step with the selection. CurrentCell raises an exception for a cell in a hidden column, and the ID column may well be hidden, so I ask the grid for its first visible column and use that cell. ClearSelection then runs before Selected is set. This guarantees exactly one selected row, which the edit handlers need because they run only when SelectedRows.Count is 1.

A failed reload needs care. The screen uses mblnIsExceptionThrown to record such a failure, and the reload probably disposes the parent form in that case. SelectSummaryRecord checks this flag first and leaves the grid alone when it is set. A record that is no longer in the refilled grid is simply not found, and the grid then stays as the reload left it. A null cell value is handled too, since Convert.ToString turns it into an empty string.

I leave Add out. The dialog is opened with ID 0, and these handlers have no way to learn the ID of the record that it stores, so selecting the new row would mean comparing the grid before and after. That is a separate question. Focus also stays where the reload puts it, because neither setting CurrentCell nor setting Selected moves the input focus to the grid.

Callers outside the class are unaffected. The form header code creates the screen with the parameterless constructor, and the constructor does not change. Both helpers are private, and no existing method changes its signature. The order of query, recalculation and reload stays the same in every handler. The file's opening comment describes what follows Edit and Delete, so I extend it with the new behaviour.

Tests should cover each of the three grids with at least three stored records. After editing a middle record, including when the dialog is closed without saving, that record's ID should be in the single selected row. After deleting a middle record, the following ID should be selected, and after deleting the last one, the preceding ID. Deleting the only record should leave an empty grid and raise nothing. One more case should sort the grid first, because that is where selection by index would go wrong.

@@ -5,7 +5,9 @@
  * form-type key, a mode string and a record ID. Afterwards they call CalculateRefundMeter when the
  * dialog sets gblnNeedToCallCalculation, then reload the matching grid. Delete asks for
  * confirmation, reads the answer from the shared flag BraneNo.gblnWarningConfirmInd, then runs a
- * delete query keyed by the ID held in the grid's ID column, recalculates and reloads. Each EIN
+ * delete query keyed by the ID held in the grid's ID column, recalculates and reloads. After an
+ * Edit the same record is selected again, and after a Delete the record next to the deleted one is
+ * selected, so the user keeps the place in the list across the reload. Each EIN
  * reload clears its grid, refills it from an XMLFormConnect query and focuses a button found by
  * name, so those buttons must exist before the first reload.
  */
@@ -364,7 +366,9 @@
             {
                 // The record ID comes from the grid's EinElrevanID column as text and must be an
                 // integer string, since Convert.ToInt32 throws FormatException on anything else.
-                jalriFenFedEinElrevanInfo oFedEinElrevanInfo1040p2 = new jalriFenFedEinElrevanInfo("OTHER1ZZ", "EDIT", Convert.ToInt32(dgvEinElrevanSummary1zz.SelectedRows[0].Cells["EinElrevanID"].Value.ToString()), 0);
+                string strRecordID = dgvEinElrevanSummary1zz.SelectedRows[0].Cells["EinElrevanID"].Value.ToString().Trim();
+
+                jalriFenFedEinElrevanInfo oFedEinElrevanInfo1040p2 = new jalriFenFedEinElrevanInfo("OTHER1ZZ", "EDIT", Convert.ToInt32(strRecordID), 0);
                 oFedEinElrevanInfo1040p2.Text += fnShowNameAndSSNInPopUp();
                 oFedEinElrevanInfo1040p2.ShowDialog();
                 if (oFedEinElrevanInfo1040p2.gblnNeedToCallCalculation == true)
@@ -372,6 +376,9 @@
                     CalculateRefundMeter();
                 }
                 this.ReLoadEinElrevanSummary1ZZ();
+
+                // The reload drops the selection, so the edited record is selected again.
+                SelectSummaryRecord(dgvEinElrevanSummary1zz, "EinElrevanID", strRecordID);
             }
         }
 
@@ -391,11 +398,16 @@
                 // trimmed row ID, followed by a recalculation and a grid reload.
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                 {
+                    // The neighbour has to be read while the deleted row is still in the grid.
+                    string strNeighbourID = fnNeighbourRecordID(dgvEinElrevanSummary1zz, "EinElrevanID");
+
                     //For Form 1040PaOneLine 1
                     XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='OTHER1ZZ' & oth_cdt_ein_elrevanID='" + dgvEinElrevanSummary1zz.SelectedRows[0].Cells["EinElrevanID"].Value.ToString().Trim() + "'");
                     //Calling the Refund Meter.
                     CalculateRefundMeter();
                     this.ReLoadEinElrevanSummary1ZZ();
+
+                    SelectSummaryRecord(dgvEinElrevanSummary1zz, "EinElrevanID", strNeighbourID);
                 }
             }
         }
@@ -448,6 +460,66 @@
         }
 
         /// <summary>
+        /// Returns the ID of the record that should be selected once the selected one is deleted:
+        /// the record in the row below, or the one in the row above when the selected row is the
+        /// last. Returns an empty string when there is no other record. The caller must make sure
+        /// that a row is selected.
+        /// </summary>
+        private string fnNeighbourRecordID(DataGridView dgvSummary, string strIDColumn)
+        {
+            int intSelected = dgvSummary.SelectedRows[0].Index;
+            int intNext = intSelected + 1;
+            string strNeighbourID = "";
+
+            if (intNext < dgvSummary.Rows.Count)
+            {
+                // Convert.ToString gives an empty string for a cell without a value, so a row
+                // that holds no record falls through to the row above.
+                strNeighbourID = Convert.ToString(dgvSummary.Rows[intNext].Cells[strIDColumn].Value).Trim();
+            }
+
+            if (strNeighbourID == "" && intSelected > 0)
+            {
+                strNeighbourID = Convert.ToString(dgvSummary.Rows[intSelected - 1].Cells[strIDColumn].Value).Trim();
+            }
+            return strNeighbourID;
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given record ID and scrolls it into view. It is meant to
+        /// run after a reload. The row is looked up by ID and not by position, because the refilled
+        /// rows need not come back in the order the user had sorted them. When the ID is empty or
+        /// is no longer in the grid, the grid stays as the reload left it.
+        /// </summary>
+        private void SelectSummaryRecord(DataGridView dgvSummary, string strIDColumn, string strRecordID)
+        {
+            // After a failed reload there is nothing left to select.
+            if (mblnIsExceptionThrown == true || strRecordID == "")
+            {
+                return;
+            }
+
+            for (int i = 0; i < dgvSummary.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvSummary.Rows[i].Cells[strIDColumn].Value).Trim() == strRecordID)
+                {
+                    // Setting CurrentCell scrolls the row into view, but it throws for a cell in
+                    // a hidden column, so the first visible column is used.
+                    DataGridViewColumn dgcFirstVisible = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (dgcFirstVisible != null)
+                    {
+                        dgvSummary.CurrentCell = dgvSummary.Rows[i].Cells[dgcFirstVisible.Index];
+                    }
+
+                    // Edit and Delete act only on a single selected row.
+                    dgvSummary.ClearSelection();
+                    dgvSummary.Rows[i].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the EIN grid with every row stored under form_type 'OTHER1ZZ'. The region name set
         /// first is what the error dialog reports if the query fails.
         /// </summary>
@@ -530,7 +602,9 @@
             if (dgvEinElrevanSummary4z.SelectedRows.Count == 1)
             {
                 // The ID is read from the EinElrevanID4Z column and must parse as an integer.
-                jalriFenFedEinElrevanInfo oFedEinElrevanInfo1040p2 = new jalriFenFedEinElrevanInfo("OTHER4Z", "EDIT", Convert.ToInt32(dgvEinElrevanSummary4z.SelectedRows[0].Cells["EinElrevanID4Z"].Value.ToString()), 0);
+                string strRecordID = dgvEinElrevanSummary4z.SelectedRows[0].Cells["EinElrevanID4Z"].Value.ToString().Trim();
+
+                jalriFenFedEinElrevanInfo oFedEinElrevanInfo1040p2 = new jalriFenFedEinElrevanInfo("OTHER4Z", "EDIT", Convert.ToInt32(strRecordID), 0);
                 oFedEinElrevanInfo1040p2.Text += fnShowNameAndSSNInPopUp();
                 oFedEinElrevanInfo1040p2.ShowDialog();
                 if (oFedEinElrevanInfo1040p2.gblnNeedToCallCalculation == true)
@@ -538,6 +612,9 @@
                     CalculateRefundMeter();
                 }
                 this.ReLoadEinElrevanSummary4Z();
+
+                // The reload drops the selection, so the edited record is selected again.
+                SelectSummaryRecord(dgvEinElrevanSummary4z, "EinElrevanID4Z", strRecordID);
             }
         }
 
@@ -552,11 +629,16 @@
                 // the shared confirmation flag is true.
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                 {
+                    // The neighbour has to be read while the deleted row is still in the grid.
+                    string strNeighbourID = fnNeighbourRecordID(dgvEinElrevanSummary4z, "EinElrevanID4Z");
+
                     //For Form 1040PaOneLine 1
                     XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='OTHER4Z' & oth_cdt_ein_elrevanID='" + dgvEinElrevanSummary4z.SelectedRows[0].Cells["EinElrevanID4Z"].Value.ToString().Trim() + "'");
                     //Calling the Refund Meter.
                     CalculateRefundMeter();
                     this.ReLoadEinElrevanSummary4Z();
+
+                    SelectSummaryRecord(dgvEinElrevanSummary4z, "EinElrevanID4Z", strNeighbourID);
                 }
             }
         }
@@ -634,7 +716,9 @@
             {
                 // The record ID for the carry-over dialog comes from the P4CarryoverGBCsID column
                 // and must parse as an integer.
-                jalriFenFedCryFwdOverInfo oFedCryFwdOverInfo1040p2 = new jalriFenFedCryFwdOverInfo("OTHER1ZZ", "EDIT", Convert.ToInt32(dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString()), 0);
+                string strRecordID = dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim();
+
+                jalriFenFedCryFwdOverInfo oFedCryFwdOverInfo1040p2 = new jalriFenFedCryFwdOverInfo("OTHER1ZZ", "EDIT", Convert.ToInt32(strRecordID), 0);
                 oFedCryFwdOverInfo1040p2.Text += fnShowNameAndSSNInPopUp();
                 oFedCryFwdOverInfo1040p2.ShowDialog();
                 if (oFedCryFwdOverInfo1040p2.gblnNeedToCallCalculation == true)
@@ -642,6 +726,9 @@
                     CalculateRefundMeter();
                 }
                 this.ReLoadCryFwdOverSummary();
+
+                // The reload drops the selection, so the edited record is selected again.
+                SelectSummaryRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", strRecordID);
             }
         }
 
@@ -657,6 +744,9 @@
 
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                 {
+                    // The neighbour has to be read while the deleted row is still in the grid.
+                    string strNeighbourID = fnNeighbourRecordID(dgvCryFwdOverSummary, "P4CarryoverGBCsID");
+
                     //For Form 1040PaOneLine 1
                     XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='OTHER1ZZ' & f3800_p4_carryover_GBCsID='" + dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim() + "'");
                     //Calling the Refund Meter.
@@ -664,6 +754,8 @@
                     // The carry-over grid is reloaded after the recalculation, so it shows the
                     // table without the deleted row.
                     this.ReLoadCryFwdOverSummary();
+
+                    SelectSummaryRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", strNeighbourID);
                 }
             }
         }
